A level's third dock is currently treated as present or absent depending on whether its tiles are zero. A level whose third dock really sits on tile 0 therefore loses that dock. The methods also disagree about which field they test: some check the look-at tile and others the dock tile, so a level can have a third dock that one method counts and another ignores. The number of docks the port file declares should decide this, the same way everywhere. Other code, such as merchant and quest logic that picks dock indices, should also be able to ask how many docks the current level has.

Initialize reads a dock count from the port file, then two docks, then a third dock only when the count is 3. Otherwise it zeroes DockLookAtPoints3, DockPoints3 and Name3. After that the count is thrown away. Every later question about whether a third dock exists is answered by looking at those zeroed tiles. The comment in the else branch already admits the flaw: a real third dock at tile 0 counts as absent. Tile 0 is an ordinary ushort tile index, so nothing in the file format stops a level from putting a dock there.

The sentinel is also not tested the same way everywhere. Update and isPortClose test DockLookAtPoints3 != 0. getNearestDockIndex and getRandomDockNameAndIndex test DockPoints3 != 0. Suppose a three-dock level has its third look-at tile at 0 and its dock tile at, say, 57. Today getNearestDockIndex can return 3 and getRandomDockNameAndIndex can hand out a name ending in "_3". Yet Update never sets closeDockIndex to 3 and isPortClose never reports dock 3 as close. A merchant sent to that dock would probably never be seen arriving. The reverse mix, a dock tile of 0 with a non-zero look-at tile, breaks the other pair of methods instead.

The cause is that dock presence is inferred from data that has another meaning. The file already states the answer, so the fix is to keep what it says. I will store the count in a static DockCount field that defaults to 2 and is set in Initialize: 3 when numOfDocks is 3, and 2 otherwise. "Otherwise" covers exactly the cases where the current code skips reading a third dock, so the parsing rules do not change.

I considered a boolean for the third dock instead of a count. A count reads more naturally to callers and can be exposed as is. It also fits getRandomDockNameAndIndex, which already builds a local count of 2 or 3 from the sentinel and passes it to Grid.GetRandomInt. I also considered keeping the sentinel but making all four checks test the same field. That would remove the inconsistency but not the tile-0 problem the comment describes, so it solves only half of the issue.

With the field in place, the four checks become DockCount == 3: the third branch of Update, the fall-through branch of isPortClose, the guard in getNearestDockIndex, and the count in getRandomDockNameAndIndex. In getRandomDockNameAndIndex the local named DockCount would shadow the new field, so the local and the if that sets it go away. The GetRandomInt call then reads the field directly. It keeps the same arguments, 0 and 2 or 3, in every case where the old sentinel matched the file, so the spread of picks does not change.

The else branch of Initialize still clears the third dock's tiles and name. Those values are no longer what marks the dock as missing. They are cleared so nothing from an earlier level lingers when a three-dock level is followed by a two-dock one. The quest tests re-initialise for several ports in a row, so that path is used. The comment there becomes false and must be rewritten to say that DockCount marks the dock as absent. The comment in isPortClose stays true, since any index other than 1 or 2 still means dock 3. I will add that dock 3 exists only in three-dock levels.

For callers I will add a public getDockCount that returns the stored count. The merchant handler converts a dock number to uint and passes it to isPortClose. Code like that, or quest logic comparing getNearestDockIndex against fixed numbers, can then check the valid range without relying on the file's zero convention. No existing signature changes, and closeDockIndex keeps its meaning and values.

Here is a concrete case. A three-dock level has its third dock and look-at tiles both at 0, and docks 1 and 2 are far from the ship. With the ship at tile 0, Grid.Distance between tile 0 and itself is probably 0, which is below 10. Today Update skips the third branch because DockLookAtPoints3 is 0 and leaves closeDockIndex at -1, so the player cannot dock. After the change DockCount is 3, the branch is taken and closeDockIndex becomes 3. getCloseLookPoint then returns 0 and getCloseDockPosition returns tile 0's position raised by 100.

For a two-dock level nothing observable changes. DockCount is 2, the third dock tiles stay 0, and each of the four checks fails just as the sentinel did. getNearestDockIndex still returns only 1 or 2, and getRandomDockNameAndIndex still draws from 0 to 2. For a three-dock level whose third tiles are both non-zero, both old conditions were true and the new one is too, so that case is also unchanged. Behaviour differs only in the broken cases described above, which is the intent.

There are a few edge cases. A count of 1, or any value other than 3, already led to reading exactly two docks, and it now also yields DockCount 2, so the parsing and the count agree. Before Initialize runs, DockCount is 2, which matches the old default of zeroed third-dock fields. Update would fail on the null zones at that point anyway, so the default changes nothing there. getCloseDockPoint, getCloseLookPoint and getCloseDockPosition need no change, because they read closeDockIndex, and only Update sets that, now behind the new check.

A test should initialise from a port file with a count of 3 and a third dock at tile 0, then check four things: getDockCount returns 3, isPortClose with index 3 returns true for tile 0, getNearestDockIndex can return 3, and a name ending in "_3" can come back from getRandomDockNameAndIndex. A second case should load a three-dock level, then a two-dock level, and check that the count drops to 2 and that isPortClose for index 3 returns false. The existing quest and shop tests should keep passing unchanged, because the real level files probably do not place docks at tile 0.

Zone handling, pricing and hasItem stay as they are, since they depend on CurrentPortID rather than on docks. The file format also stays the same: the count line was always there and is simply no longer discarded.

@@ -22,6 +22,10 @@
         static ushort DockPoints3 = 0;
         static string Name3 = "";
 
+        // Docks in the current level, 2 or 3, as stated by the port file. Whether the third dock
+        // exists is decided by this count alone, so a third dock may sit on any tile, tile 0 too.
+        static int DockCount = 2;
+
         // Items available for sale in each port
         static Port_Items Zone1, Zone2, Zone3, Zone4;
 
@@ -52,14 +56,16 @@
 
             if (numOfDocks == 3)
             {
+                DockCount = 3;
                 DockLookAtPoints3 = ushort.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
                 DockPoints3 = ushort.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
                 Name3 = reader.ReadLine();
             }
             else 
             {
-                // Zero marks a missing third dock and other methods test for it, so a real third
-                // dock at tile 0 would count as absent.
+                // Any count other than 3 means two docks. DockCount marks the third dock as
+                // absent; its fields are cleared only so nothing from an earlier level lingers.
+                DockCount = 2;
                 DockLookAtPoints3 = 0;
                 DockPoints3 = 0;
                 Name3 = "";
@@ -93,7 +99,7 @@
             {
                 closeDockIndex = 2;
             }
-            else if (DockLookAtPoints3 != 0 && Grid.Distance(PlayerShip.getTile(), DockPoints3) < 10f)
+            else if (DockCount == 3 && Grid.Distance(PlayerShip.getTile(), DockPoints3) < 10f)
             {
                 closeDockIndex = 3;
             }
@@ -176,7 +182,7 @@
             {
                 closestIndex = 2;
             }
-            if (DockPoints3 != 0)
+            if (DockCount == 3)
             {
                 if (closestIndex == 1)
                 {
@@ -232,8 +238,9 @@
             }
             else
             {
-                // Any index other than 1 or 2 is treated as dock 3.
-                if (DockLookAtPoints3 != 0)
+                // Any index other than 1 or 2 is treated as dock 3, which only exists in
+                // three-dock levels.
+                if (DockCount == 3)
                 {
                     if (Grid.Distance(positionTile, DockPoints3) < 10f)
                     {
@@ -332,14 +339,16 @@
         {
             return CurrentPortID;
         }
+        /// <summary>
+        /// Number of docks in the current level: 3 when the port file lists a third dock, else 2.
+        /// Valid dock indices run from 1 to this count.
+        /// </summary>
+        public static int getDockCount()
+        {
+            return DockCount;
+        }
         public static string getRandomDockNameAndIndex()
         {
-            int DockCount = 2;
-            if (DockPoints3 != 0)
-            {
-                DockCount = 3;
-            }
-
             // 0 picks dock 1, 1 dock 2, anything else dock 3; the suffix is the one-based dock
             // index.
             int index = Grid.GetRandomInt(0, DockCount);
